Simplify how fares and flights are mapped for air availability results. The total and discounted price of a fare are copied field by field in two separate places, and each ticket searches for its cheapest fare twice. The choice between a fare's class and a flight's own class is spread over three methods, and the border flags depend on variables switched off partway through the loop. A new price field could easily reach the fare but miss the cheapest price. Each rule should live in one place, with the mapped tickets unchanged.

The awkwardness here is that the same decisions are written down more than once. mapServiceFare builds a Total from CurrencyCode, Tax, TotalExcl and TotalIncl of the service fare, then a DiscountedTotal from the same four fields with a null check in front. mapCheapestFare and mapCheapestDiscountedFare do exactly the same copying, only they first find the fare by id. So a ticket's headline price and the price on the fare it comes from are produced by two independent pieces of code that merely happen to agree.

That agreement is what I want to make structural. If someone adds a fifth field to Total, or changes how a missing discount is represented, they have to remember both spots. Forgetting one gives a ticket whose cheapest price differs from the matching fare inside it, and nothing in the compiler would complain about an unset property in an object initializer.

The two cheapest-price methods also each run the same First over availableFlights.Fares with the same id, one after the other, for every ticket. The cost is probably small, but it hides the simple fact that both values come from one fare. Doing the lookup once in mapTicketOptions and handing the found fare to the price mappers states that directly.

So the price methods change their input from a result plus an id to a ServiceFare. mapServiceFare already holds a ServiceFare, and mapTicketOptions obtains one with the single lookup, so both can call the same mapTotalFare and mapDiscountedFare. Each call still creates a new object, which matters because the platform models may well be bound to views: the ticket's cheapest price and the fare's own price must not become one shared instance.

I considered going further, with a mapper that takes the service-side price type itself, so that any other place holding such a price could use it too. That would tie this change to the assumption that every such price has one common service type, which still has to be checked. Taking the fare covers the duplication that can actually drift within a ticket, and it relies only on types these methods already handle.

The class decision is the second knot. mapFares branches on link.ClassId and calls mapFlights in both arms, differing only in whether the last argument is a mapped class or null. mapFlights then looks up a per-flight class and passes both candidates to mapServiceFlight, which finally picks with mappedClass ?? mapServiceClass(serviceClass). To learn which class a flight gets, a reader has to follow three methods and two similar parameters.

I would let mapFares start from a null mappedClass, fill it when the link names a class, and call mapFlights once. mapFlights then makes the choice itself, since it is the method that has both the fare's class and the flight link in hand, and mapServiceFlight receives a single Class that it simply assigns. The precedence is the same expression as before, only evaluated one step earlier.

One detail in there is easy to lose. At present, when a flight link has a ClassId above zero, the class is looked up with First even if a fare-level class will override it, so an id that matches nothing throws regardless. It is tempting to skip the lookup when mappedClass is set, but that would turn a failing result into a successful one. I keep the lookup unconditional on that point and skip only the mapping, which the ?? operator already skips today.

The border flags are the third piece. hasTopBorder starts true and is set to false by two separate ifs, while addBottomBorder lives outside the loop and is switched off on the last pass, with a comment explaining why it needs no reset. Both are really plain functions of the position and the layover: the top border shows when the flight is not the first and has no positive layover, and the fare border shows when the flight is not the last.

Take three flights with layovers of zero, two hours and zero. Under the present lines, the first has counter 0 and gets top false and fare border true; the second passes the layover check and gets false and true; the third gets true and, with counter equal to Count - 1, false. Under the new expressions, counter > 0 fails for the first, the layover fails for the second, and the third satisfies both, while counter < Count - 1 gives true, true, false. The pairs match. A fare with a single flight gets false and false either way.

I write the layover condition as the negation of Layover > TimeSpan.Zero rather than as Layover <= TimeSpan.Zero. If Layover is a nullable TimeSpan, a missing value makes both comparisons false, so the second form would remove the top border from a flight that shows it today. Negating the existing comparison keeps the result right whichever type the property has. A negative layover also still leaves the border on.

For prices, take a ticket whose CheapestFareId is 7, where fare 7 has a TotalFare of EUR with Tax 20, TotalExcl 100 and TotalIncl 120, and no DiscountedFare. Today the ticket finds fare 7 twice, copies 20, 100 and 120 in one method and returns null from the other. Afterwards it finds fare 7 once and gets the same three amounts and the same null. The mapped fare 7 carries equal values, now because the same two methods produce them.

The lookup moves ahead of the TicketOption initializer, so a missing cheapest fare fails slightly earlier than it does now. It still throws InvalidOperationException from First, and it still stops the whole result instead of skipping one ticket. Only when a ticket has two faults at once could a different one surface first. The comment above the initializer claims that all mapping runs inside it, which stops being true, so it has to be reworded along with the summaries of mapServiceFlight and the price methods.

Nothing changes for the rest of the program. The view models construct AirAvailabilityResultHandler with the availability service and subscribe to its messages, and neither depends on these mapping methods, which are all private. A test should pin the three-flight border case, a missing layover if the type allows one, a fare-level class winning over a flight-level class, an unmatched flight class id still failing under a fare-level class, and a ticket whose cheapest price equals that of its fare, both with and without a discount.

@@ -84,13 +84,13 @@
         /// <summary>
         /// Builds one display flight from a service flight. It copies schedule, locations, carrier
         /// and rules, and sets the two border flags that mapFlights worked out from the flight's
-        /// position in the fare. When mapFlights passes a fare-level mappedClass, that class wins
-        /// over the flight's own serviceClass. When neither is given, mapServiceClass returns null
-        /// and the flight has no class. serviceFlight.Rules is enumerated without a null check,
-        /// while a null TechnicalStops list becomes an empty collection. A stop with no schedule
-        /// gets a zero duration and default dates.
-        /// </summary>
-        private Flight mapServiceFlight(ServiceFlight serviceFlight, ServiceParentFlight serviceParentFlight, ServiceClass serviceClass, Class mappedClass, bool hasTopBorder, bool hasFareFlightBorder)
+        /// position in the fare. The class arrives already mapped: mapFlights chooses between the
+        /// fare's class and the flight's own, and a null leaves the flight without a class.
+        /// serviceFlight.Rules is enumerated without a null check, while a null TechnicalStops
+        /// list becomes an empty collection. A stop with no schedule gets a zero duration and
+        /// default dates.
+        /// </summary>
+        private Flight mapServiceFlight(ServiceFlight serviceFlight, ServiceParentFlight serviceParentFlight, Class mappedClass, bool hasTopBorder, bool hasFareFlightBorder)
         {
 
             var flight = new Flight
@@ -141,7 +141,7 @@
                 Route = serviceFlight.Route,
                 Layover = serviceFlight.Layover,
                 HasLayover = serviceFlight.Layover > TimeSpan.Zero,
-                Class = mappedClass ?? this.mapServiceClass(serviceClass),
+                Class = mappedClass,
                 Rules = new System.Collections.ObjectModel.ObservableCollection<FlightRule>(serviceFlight.Rules.Select(x => new FlightRule
                 {
                     Reason = x.Reason,
@@ -254,23 +254,8 @@
                     PaymentTerms = serviceFare.Rules?.PaymentTerms ?? "",
                     AcceptedCardTerms = serviceFare.Rules?.AcceptedCardTerms ?? false
                 },
-                TotalFare = new Total
-                {
-                    CurrencyCode = serviceFare.TotalFare.CurrencyCode,
-                    Tax = serviceFare.TotalFare.Tax,
-                    TotalExcl = serviceFare.TotalFare.TotalExcl,
-                    TotalIncl = serviceFare.TotalFare.TotalIncl
-                },
-                DiscountedFare = 
-                            serviceFare.DiscountedFare == null
-                            ? null
-                            : new DiscountedTotal
-                            {
-                                CurrencyCode = serviceFare.DiscountedFare.CurrencyCode,
-                                Tax = serviceFare.DiscountedFare.Tax,
-                                TotalExcl = serviceFare.DiscountedFare.TotalExcl,
-                                TotalIncl = serviceFare.DiscountedFare.TotalIncl
-                            },
+                TotalFare = this.mapTotalFare(serviceFare),
+                DiscountedFare = this.mapDiscountedFare(serviceFare),
                 InPolicy = serviceFare.InPolicy,
                 TopPick = serviceFare.TopPick,
                 LastSeatAvailability = serviceFare.LastSeatAvailability,
@@ -398,16 +383,14 @@
                 // only from the keys linked to that fare.
                 Fare mappedFare = this.mapServiceFare(fare, link.FareCostBreakdowns, availableFlights);
 
+                // Stays null when the link names no class, and mapFlights then resolves a class
+                // for each flight on its own.
+                Class mappedClass = null;
                 if (link.ClassId > 0)
                 {
-                    var @class = availableFlights.Classes.First(x => x.Id == link.ClassId);
-                    var mappedClass = mapServiceClass(@class);
-                    mappedFare.Flights = this.mapFlights(availableFlights, link, mappedClass);
+                    mappedClass = this.mapServiceClass(availableFlights.Classes.First(x => x.Id == link.ClassId));
                 }
-                else
-                {
-                    mappedFare.Flights = this.mapFlights(availableFlights, link, null);
-                }
+                mappedFare.Flights = this.mapFlights(availableFlights, link, mappedClass);
                 fares.Add(mappedFare);
             }
             return fares;
@@ -427,39 +410,25 @@
             // The zero-based position of the current flight. It is compared with 0 for the first
             // flight and with Count - 1 for the last.
             int counter = 0;
-            // Is set to false only on the last iteration, so it needs no reset inside the loop.
-            bool addBottomBorder = true;
             foreach (FlightLink flightLink in link.Flights)
             {
-                var hasTopBorder = true;
                 // First throws when the flight id is not in the result. The parent lookup below
                 // uses FirstOrDefault, so a missing parent only leaves ParentFlight null.
                 var flight = availableFlights.Flights.First(x => x.Id == flightLink.Id);
                 var parentFlight = availableFlights.ParentFlights.FirstOrDefault(x => x.Id == flightLink.ParentFlightId);
-                if (counter == 0)
-                {
-                    hasTopBorder = false;
-                }
-
-                if (flight.Layover > TimeSpan.Zero)
-                {
-                    hasTopBorder = false;
-                }
-
-                if (counter == link.Flights.Count - 1)
-                {
-                    addBottomBorder = false;
-                }
-
-                // The per-flight class is looked up only when the flight link names one. It is
-                // ignored inside mapServiceFlight whenever a fare-level mappedClass was passed in.
+
+                // The per-flight class is looked up whenever the flight link names one, so an
+                // unknown id always throws. It is mapped only when the fare has no class itself.
                 ServiceClass @class = null;
                 if (flightLink.ClassId > 0)
                 {
                     @class = availableFlights.Classes.First(x => x.Id == flightLink.ClassId);
                 }
-                var mappedFlight = mapServiceFlight(flight, parentFlight, @class, mappedClass, hasTopBorder, addBottomBorder);
-                mappedFlights.Add(mappedFlight);
+                var flightClass = mappedClass ?? this.mapServiceClass(@class);
+
+                var hasTopBorder = counter > 0 && !(flight.Layover > TimeSpan.Zero);
+                var hasFareBorder = counter < link.Flights.Count - 1;
+                mappedFlights.Add(mapServiceFlight(flight, parentFlight, flightClass, hasTopBorder, hasFareBorder));
                 counter++;
             }
 
@@ -467,38 +436,36 @@
         }
 
         /// <summary>
-        /// Looks up the ticket's cheapest fare by id and copies its TotalFare into a new platform
-        /// Total. First throws if the id is missing.
-        /// </summary>
-        Total mapCheapestFare(AvailableFlights availableFlights, int fareId)
-        {
-            var fare = availableFlights.Fares.First(x => x.Id == fareId);
+        /// Copies a service fare's TotalFare into a new platform Total. It serves both the mapped
+        /// fare and the ticket's cheapest price, so the two always carry the same fields. Every
+        /// call returns its own instance.
+        /// </summary>
+        private Total mapTotalFare(ServiceFare serviceFare)
+        {
             return new Total
             {
-                CurrencyCode = fare.TotalFare.CurrencyCode,
-                Tax = fare.TotalFare.Tax,
-                TotalExcl = fare.TotalFare.TotalExcl,
-                TotalIncl = fare.TotalFare.TotalIncl
+                CurrencyCode = serviceFare.TotalFare.CurrencyCode,
+                Tax = serviceFare.TotalFare.Tax,
+                TotalExcl = serviceFare.TotalFare.TotalExcl,
+                TotalIncl = serviceFare.TotalFare.TotalIncl
             };
         }
 
-
-        /// <summary>
-        /// Uses the same fare lookup as mapCheapestFare. It returns the discounted total instead,
-        /// which may be absent.
-        /// </summary>
-        DiscountedTotal mapCheapestDiscountedFare(AvailableFlights availableFlights, int fareId)
-        {
-            var fare = availableFlights.Fares.First(x => x.Id == fareId);
-            // Without a discounted price the ticket carries null rather than a zero total.
-            return fare.DiscountedFare == null
+        /// <summary>
+        /// The discounted counterpart of mapTotalFare, used for the same two purposes. The
+        /// discounted price may be absent.
+        /// </summary>
+        private DiscountedTotal mapDiscountedFare(ServiceFare serviceFare)
+        {
+            // Without a discounted price the result is null rather than a zero total.
+            return serviceFare.DiscountedFare == null
                 ? null
                 : new DiscountedTotal
                 {
-                    CurrencyCode = fare.DiscountedFare.CurrencyCode,
-                    Tax = fare.DiscountedFare.Tax,
-                    TotalExcl = fare.DiscountedFare.TotalExcl,
-                    TotalIncl = fare.DiscountedFare.TotalIncl
+                    CurrencyCode = serviceFare.DiscountedFare.CurrencyCode,
+                    Tax = serviceFare.DiscountedFare.Tax,
+                    TotalExcl = serviceFare.DiscountedFare.TotalExcl,
+                    TotalIncl = serviceFare.DiscountedFare.TotalIncl
                 };
         }
 
@@ -566,8 +533,10 @@
             var tickets = new List<TicketOption>();
             foreach (var serviceTicket in serviceTickets)
             {
-                // All of the ticket's mapping runs inside this initializer, so a failed lookup in
-                // any part stops the whole result rather than skipping just this ticket.
+                // Both cheapest prices come from this one fare. A failed lookup here or anywhere in
+                // the initializer below stops the whole result rather than skipping just this
+                // ticket.
+                var cheapestFare = availableFlights.Fares.First(x => x.Id == serviceTicket.CheapestFareId);
                 var ticket = new TicketOption
                 {
                     Locality = TravelEnumConversion.LocalityToData(availableFlights.Locality),
@@ -584,9 +553,8 @@
                     Ancillaries = this.mapAncilleries(availableFlights, serviceTicket.Ancillaries),
                     Key = serviceTicket.Key,
                     Type = TravelEnumConversion.FlightTypeToData(serviceTicket.Type),
-                    CheapestFare = this.mapCheapestFare(availableFlights, serviceTicket.CheapestFareId),
-                    CheapestDiscountedFare =
-                        this.mapCheapestDiscountedFare(availableFlights, serviceTicket.CheapestFareId),
+                    CheapestFare = this.mapTotalFare(cheapestFare),
+                    CheapestDiscountedFare = this.mapDiscountedFare(cheapestFare),
                     CheapestFareId = serviceTicket.CheapestFareId,
                     Legs = mapLegs(availableFlights, serviceTicket.Legs),
                     Fares = this.mapFares(availableFlights, serviceTicket, serviceTicket.Fares)
